On the water-flow chart, a flood stage far above or below the forecast stretches the left axis so much that the forecast flattens into a nearly straight line. Screens that care about the forecast's shape need a way to keep distant stages from widening the axis. Stages should count by default, as today, and still count when the forecast alone has no spread. Applying the choice when data is next set is enough.

The list that feeds the left-axis range starts with the forecast's maximum and minimum, and then takes in every flood stage that is set, with no condition beyond the stage being set. That suits a river running close to its stages, because the reader sees how much margin is left. It works badly when a stage is far away. With forecast values between 2 and 3 and an action stage of 20, the list holds 3, 2 and 20, so the axis has to cover at least 18 units while the forecast uses one of them, roughly six percent of the height. The rise and fall that the chart is meant to show all but disappears.

I want the choice to belong to whoever hosts the chart, so I add a public boolean, FitAxisToFloodStages, which starts as true. Dropping distant stages automatically would need a threshold for "distant", and any number I chose would change charts that look right today. Leaving a stage unset is no substitute either, since the stage is also what puts the limit line on the axis. A separate switch leaves the stages alone and affects only what enters the range.

The natural place for the check is just after the forecast extremes are collected and before the first stage is added. With the option off, the example returns 3 and 2 alone, so the axis follows the forecast and the stage at 20 falls outside it. With the option on, the list is still 3, 2 and 20. A stage inside the forecast's own extremes, say 2.5, makes no difference to the range in either mode, because it moves neither end.

Flat data needs care. If every value is 5, the extremes are 5 and 5, and a range built from them has no height. I therefore return early only when the collected values contain more than one distinct number. With a stage at 10, the list is then 5, 5 and 10 even with the option off, which still gives a usable axis. When no forecast has a value, the list is empty at that point, so the stages go in as they do now. The descriptions at the top of the class and on the collecting method both say that every set stage is included, so they need the exception spelled out.

The property is a plain setting that does not refit a chart already on screen; its comment says it applies the next time data is set, so a host should assign it before the data. Tests should pin down the default, the 2 to 3 forecast with a stage at 20 in both modes, the flat forecast and the forecast without values. How the chart library draws a limit line lying outside the range still has to be checked on a device; I expect it to be clipped to the plot area.

@@ -2,7 +2,8 @@
  * Draws a water-flow forecast as a line chart, with optional yellow "Action" and brown "Low"
  * flood-stage limit lines on the left axis. Setting either flood-stage property builds a styled
  * line and swaps it onto the axis. When data arrives, OnDataSet fits the left-axis range around
- * the data extremes and each set stage, then places each stage label above or below its line by
+ * the data extremes and each set stage (FitAxisToFloodStages = false leaves the stages out when
+ * the data has a spread of its own), then places each stage label above or below its line by
  * comparing it with the data average. Selecting a forecast condition centres the view on that
  * condition's hour and value, but only while Data is non-null.
  */
@@ -94,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the flood stages that are set widen the left-axis range. True by default, so
+        /// every set stage is in view. When false, the range follows the forecast values alone,
+        /// which keeps their shape readable if a stage is far away; a stage outside that range is
+        /// then out of view. A forecast without any spread still uses the stages. Takes effect the
+        /// next time data is set.
+        /// </summary>
+        public bool FitAxisToFloodStages { get; set; } = true;
+
         private void WaterLevelConditionSelected(IForecastCondition selectedCondition)
         {
             if (Data == null)
@@ -177,6 +187,8 @@
 
         /// <summary>
         /// Data maximum and minimum, when any value is present, plus each flood stage that is set.
+        /// The stages are left out when FitAxisToFloodStages is false and the data maximum and
+        /// minimum differ.
         /// </summary>
         private List<double> MinMaxNormalAndFloodValues()
         {
@@ -189,6 +201,13 @@
                 _minMaxNormalAndFloodValues.Add(_data.Where(f => f.ConditionValue.HasValue).Min(f => f.ConditionValue.Value));
             }
 
+            // Only the data extremes are in the list so far. Equal extremes, or none at all, give
+            // no range of their own, so the stages are still added in that case. With the option
+            // off, data from 2 to 3 returns {3, 2}, while data that is all 5 goes on to the stages.
+            bool dataHasSpread = _minMaxNormalAndFloodValues.Distinct().Count() > 1;
+            if (!FitAxisToFloodStages && dataHasSpread)
+                return _minMaxNormalAndFloodValues;
+
             if (FloodStageLow != FloodStageRegister.Default)
                 _minMaxNormalAndFloodValues.Add(FloodStageLow.Value);
 
